Initialize-VcfCbIdentityProviderDirectory makes the caller supply Domains even when the directory has just one domain. In that common case the same name has to be typed twice, once as DefaultDomain and again as a one-element Domains list, and leaving Domains out brings a prompt instead of an object.

Let Domains be omitted. The resulting directory should then list exactly the default domain. When Domains is given, it must be taken as it is today, with the same binding rules and no domains added to it. DefaultDomain and Name stay required, and DirectoryId stays optional.

Domains is declared with Mandatory = true, just like DefaultDomain, so PowerShell does not run ProcessRecord until the caller has bound both. For a directory with several domains that is reasonable. For a directory with one domain, the second value carries no information: the only domain is necessarily the default one. The caller still has to repeat it, and a typo in either copy gives a model whose default domain is missing from its own list.

Two inputs make this concrete. With DefaultDomain "corp.example.com", Name "corp" and no Domains, the present cmdlet never reaches the assignments; an interactive session asks for Domains, and a non-interactive one fails on the missing mandatory parameter. With the new lines the same call gives a model whose Domains holds the single entry "corp.example.com". With Domains "corp.example.com","lab.example.com" also passed, _DomainsSpecified is true and the two-element list is assigned, both now and afterwards.

The obvious way is to flip Mandatory to false on Domains, but that loosens more than I want. PowerShell applies its own refusal of null and empty arguments to mandatory parameters, so an explicit null for Domains, which the binder rejects today, would get through and be copied into the model. A validation attribute could win most of that back, though probably with different error text and perhaps not with identical treatment of every element. I would rather leave the binder's rules for a supplied list alone.

Parameter sets do that. Domains stays mandatory, but only within a set called DomainList, and the cmdlet's default set becomes SingleDomain, which does not contain Domains. Passing Domains selects DomainList and keeps the mandatory rules; leaving it out resolves to SingleDomain, where nothing asks for it. DefaultDomain names no set in its attribute, so it belongs to both sets and is still required in each. Name and DirectoryId should behave the same way, since the existing comment treats them as plain parameters with no set of their own. The visible side effect is that the help syntax shows two forms instead of one, which describes the choice rather well.

The value itself is settled where the model is filled. The check on _DomainsSpecified already exists, although today it can never be false by the time it runs, because the parameter is mandatory. It now becomes a real decision, and its else branch assigns a new List<string> holding DefaultDomain. That is safe because DefaultDomain is bound in either set before ProcessRecord runs. The element type matches what the neighbouring assignment already gives the model, and System.Collections.Generic must already be in use, since the property is itself a List<string>.

I considered also adding the default domain to a supplied list that lacks it, and decided against it. That would change the model for calls that work today, and whether the service insists on the default being in the list is something I would have to check first. An explicit list is the caller's statement and goes through untouched. For the same reason I test the flag and not the contents of the list: only the absence of the parameter triggers the fallback.

Several comments become false and need to move with the behaviour. The header says three parameters are mandatory, the summary above DefaultDomain says only DirectoryId can be left out, and the comment ahead of the assignments says only the DirectoryId check can be false. Each has to describe the two optional inputs, and Domains deserves a summary of its own, because its omission now has a meaning that a caller needs to know.

A test should pin down four things: omitting Domains yields a one-element list equal to DefaultDomain without any prompt; an explicit list arrives with the same elements in the same order, even when the default domain is not among them; an explicit null for Domains is still refused at binding; and omitting DefaultDomain or Name still counts as a missing mandatory parameter. The first is best run non-interactively, so that a mistake in how the default set resolves shows up as a failure and not as a hanging prompt.

@@ -1,8 +1,9 @@
 /*
- * Produces an IdentityProviderDirectory model object from PowerShell parameters, three of which
- * are mandatory. The setters flag each bound parameter, and ProcessRecord transfers the flagged
- * values to a new model. The model's Validate result then decides between writing the object and
- * raising errors.
+ * Produces an IdentityProviderDirectory model object from PowerShell parameters. The default
+ * domain and the name are always mandatory; the domain list can be left out for a directory with
+ * a single domain. The setters flag each bound parameter, and ProcessRecord transfers the flagged
+ * values to a new model, deriving the domain list when none was bound. The model's Validate
+ * result then decides between writing the object and raising errors.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 using LorvaRio.Vcf.CloudBuilder.Model;
 
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model {
-    [Cmdlet(VerbsData.Initialize, "VcfCbIdentityProviderDirectory", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "VcfCbIdentityProviderDirectory", DefaultParameterSetName = "SingleDomain", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(IdentityProviderDirectory))]
     public class InitializeVcfCbIdentityProviderDirectory : PSCmdlet {
         private string _DefaultDomain;
@@ -25,9 +26,10 @@
         private bool _NameSpecified;
 
         /// <summary>
-        /// DefaultDomain, Domains and Name are mandatory, so PowerShell does not reach
-        /// ProcessRecord until all three are bound. Their flags are therefore set by then, and only
-        /// DirectoryId can be left out.
+        /// DefaultDomain and Name are mandatory in both parameter sets, so PowerShell does not
+        /// reach ProcessRecord until both are bound. Their flags are therefore set by then, and
+        /// only DirectoryId and Domains can be left out. When Domains is left out, DefaultDomain
+        /// is also the only domain of the directory.
         /// </summary>
         [Parameter(ValueFromPipeline = false, Mandatory = true)]
         public string DefaultDomain {
@@ -41,7 +43,13 @@
             set { this._DirectoryId = value; this._DirectoryIdSpecified = true;}
         }
 
-        [Parameter(ValueFromPipeline = false, Mandatory = true)]
+        /// <summary>
+        /// All domains of the directory. Passing the parameter selects the DomainList set, where it
+        /// is mandatory, so PowerShell still refuses a null value. Without it the default
+        /// SingleDomain set applies and the list is made from DefaultDomain. A list that is passed
+        /// is used as it is, even if DefaultDomain is not in it.
+        /// </summary>
+        [Parameter(ValueFromPipeline = false, Mandatory = true, ParameterSetName = "DomainList")]
         public List<string> Domains {
             get { return this._Domains;}
             set { this._Domains = value; this._DomainsSpecified = true;}
@@ -57,8 +65,9 @@
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.IdentityProviderDirectory");
             var requestObject = new LorvaRio.Vcf.CloudBuilder.Model.IdentityProviderDirectory();
             
-            // Assignments happen only for bound parameters. In practice only the DirectoryId check
-            // can be false here, since the other three parameters are mandatory.
+            // Bound parameters are copied as they are. In practice only the DirectoryId and Domains
+            // checks can be false here, since the other two parameters are mandatory. An unbound
+            // DirectoryId is not assigned, while an unbound Domains gets a derived value.
             if (this._DefaultDomainSpecified) {
                 requestObject.DefaultDomain = this.DefaultDomain;
             }
@@ -67,6 +76,9 @@
             }
             if (this._DomainsSpecified) {
                 requestObject.Domains = this.Domains;
+            } else {
+                // SingleDomain set: the default domain is the only one the directory has.
+                requestObject.Domains = new List<string> { this.DefaultDomain };
             }
             if (this._NameSpecified) {
                 requestObject.Name = this.Name;
